The form that processes delegation members in the Over state can only be opened for a whole delegation. An operator who wants to handle two people has to find them among every Over member, and can easily process the wrong one.

Let callers pass a set of member IDs along with the frame. The form then offers only those members, still only if they are in the Over state, shows in its title how many were specified, and refuses with an error to process anyone outside the set. An empty set gives an empty list; null means no restriction. Opening the form with just the frame must work as it does today.

The list this form works on comes from GetProcessListSQL, and its where clause has exactly two conditions: the delegation ID handed in, and a state equal to DataFlowState2.DataType.Over. Nothing else narrows it. Whoever opens the form gets every Over member of that delegation, whatever they had in mind beforehand. Process_ByRow then passes whatever ID it receives straight to DelegationMember.UnOver, so there is no second point at which a wrong row would be stopped.

The need follows from how the form is opened. The member frame creates it inside a using statement and passes only itself, so today there is no route by which a caller can say which people are meant. That frame probably has a current row or a selection that could serve, but making use of it is a separate step. What this class has to offer first is a way to receive the set and honour it.

I take the set through a second constructor that chains to the existing one with this(frame). A settable property would also work, but it could be changed after the rows are loaded, leaving the list and the restriction in disagreement. A constructor argument with a readonly field behind it fixes the set for the life of the form. The one-argument constructor keeps its signature, so the frame's present call still compiles and still binds to the same constructor.

The other choice is where to apply the restriction. Putting it in the SQL is the natural place, because the two existing conditions already live there and the base form presumably just displays what the query returns. Hiding rows in the grid afterwards would mean reaching into controls the base form owns. The state condition stays in front of the new one, so a specified member who is not in the Over state does not appear.

Take delegation 12 as an example. Today the where clause ends with the delegation field equal to 12 and the state field equal to the Over value, and that is what every caller gets. With the IDs 4, 9 and 4 passed in, the duplicate is dropped and the clause continues with an and on the member ID field, in (4, 9). The title gains the suffix for 2 people. When only the frame is passed, the extra condition is an empty string, so the statement comes out character for character as it does now.

Null and empty have to be kept apart. Null leaves the field null and means no restriction, which suits a caller that has no selection to forward. An empty set means that nobody was chosen, and treating it as unrestricted would be the worst outcome, since the whole delegation would come up. It also cannot go through the normal branch, because an in list with nothing between the parentheses is not valid SQL on common databases. So that case adds and 1 = 0 and the list is simply empty.

I also want the restriction to hold where the work is done. The set is stored only after the chained constructor has finished, so if the base form were to build its list during construction, that list would be unrestricted. I expect it loads later, but that still has to be checked. With the set 4 and 9, a call to Process_ByRow with 7 reaches UnOver today; in the new form it throws an InvalidOperationException naming the ID before UnOver is called. Returning silently would be worse, because the base form might then count the row as done.

Two smaller points. The IDs are Int32 values, so writing them into the statement raises no quoting question, just as with ADelegationID. The in list grows with the set, and some databases cap the number of entries in one. For people picked by hand that should not matter, so I keep a single list and don't split it. The count in the title is the number of distinct people specified, not the number listed, and the two differ when some of them are not in the Over state.

Tests should pin down the statement for four cases: frame only, null, an empty set, and a set with a duplicate. The first two must give identical text. A further test should check that Process_ByRow throws for an ID outside the set and passes an ID inside it on to UnOver. The title is worth a check too: unchanged without a set, and carrying the distinct count with one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Synelix.Framework;
 
 namespace Province.CYSAVEX.GameEntry.Win
@@ -10,6 +12,11 @@
         /// 必需的设计器变量。
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// 本次限定处理的成员 ID，为 null 时不限定。
+        /// </summary>
+        private readonly List<Int32> scopeMemberIDs = null;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -59,6 +66,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 只处理指定的成员。memberIDs 为 null 时不限定，为空集合时列表为空。
+        /// </summary>
+        public DelegationMemberUnOverForm(BSDataSetFrame frame, IEnumerable<Int32> memberIDs)
+            : this(frame)
+        {
+            if (memberIDs == null)
+            {
+                return;
+            }
+            scopeMemberIDs = new List<Int32>();
+            foreach (Int32 memberID in memberIDs)
+            {
+                if (!scopeMemberIDs.Contains(memberID))
+                {
+                    scopeMemberIDs.Add(memberID);
+                }
+            }
+            this.Text += "（指定 " + scopeMemberIDs.Count + " 人）";
+        }
+
+        /// <summary>
+        /// 限定成员范围的查询条件，不限定时为空字符串。
+        /// </summary>
+        private string GetScopeCondition()
+        {
+            if (scopeMemberIDs == null)
+            {
+                return "";
+            }
+            if (scopeMemberIDs.Count == 0)
+            {
+                return "   and 1 = 0";
+            }
+            StringBuilder idList = new StringBuilder();
+            foreach (Int32 memberID in scopeMemberIDs)
+            {
+                idList.Append(idList.Length == 0 ? "" : ", ").Append(memberID);
+            }
+            return "   and a." + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.ID.FieldName + " in (" + idList + ")";
+        }
+
         protected override string GetProcessListSQL(Int32 ADelegationID)
         {
             return " select a." + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.ID.FieldName
@@ -66,11 +115,16 @@
                  + "      , a." + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.Name.FieldName
                  + " from " + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.TableName + " a "
                  + " where a." + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.DelegationID.FieldName + " = " + ADelegationID
-                 + "   and a." + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.State.FieldName + " = " + ((int)DataFlowState2.DataType.Over);
+                 + "   and a." + Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.State.FieldName + " = " + ((int)DataFlowState2.DataType.Over)
+                 + GetScopeCondition();
         }
 
         protected override void Process_ByRow(Int32 AID)
         {
+            if (scopeMemberIDs != null && !scopeMemberIDs.Contains(AID))
+            {
+                throw new InvalidOperationException("成员（ID=" + AID + "）不在本次指定的范围内。");
+            }
             Province.CYSAVEX.GameEntry.Database.GameEntryIntf.DelegationMember.UnOver(Connection, AID); 
         }
     }
